GetApplicationWorksites only returns worksites that fit entirely inside the requested window. A worksite that began before the window or runs past its end is dropped, even though it is in progress during the period. With a window from day 1 to day 31, a worksite from day 20 to day 35 is missing. So is one that started last month and ends on day 5. Anyone asking what an application has going on in a period gets an incomplete picture. The method should return every worksite that overlaps the window, and it should reject a window whose start comes after its end.

Today GetApplicationWorksites loads the worksites of the default data container for one external application, together with their related data. It then narrows them with `w.StartDate >= startDate && w.EndDate <= endDate`. That condition keeps a worksite only if both of its dates fall inside the window, which is the "entirely inside" contract the summary comment describes. The comment's own example shows what this costs: with a window from day 1 to day 31, a worksite running from day 20 to day 35 is excluded.

For a method that answers "which worksites does this application have in this period", that is the wrong question. A worksite that starts on day 20 and finishes on day 35 is active for twelve days of the window. A worksite that started on day 25 of the previous month and ends on day 5 is active for the first five days. Both are real, ongoing work in the period. A planning view or an external application asking for a month needs to see them. The longer a worksite lasts, the more likely the containment test drops it. In the extreme, a worksite that spans the whole window and more is never returned for any window shorter than itself.

The standard test for two closed intervals overlapping is that each one starts no later than the other ends. Here that means `w.StartDate <= endDate && w.EndDate >= startDate`. I keep both bounds inclusive, as they are now. A worksite that ends exactly at startDate, or starts exactly at endDate, touches the window and is returned. That matches the inclusive `>=` and `<=` of the present lines, so callers that pass the same kind of bounds as before get no surprise at the edges.

With the day 1 to day 31 window, the four cases come out as follows:

- A worksite from day 5 to day 10 is returned today and is still returned, since 5 <= 31 and 10 >= 1.
- The worksite from day 20 to day 35 is excluded today because 35 is after 31. With the overlap test it is returned, because 20 <= 31 and 35 >= 1.
- A worksite from day 25 of the previous month to day 5 fails today's `StartDate >= startDate` and is dropped. With the overlap test it is returned.
- A worksite from day 32 to day 40 is excluded both ways, because 32 is after 31.

So the change only adds worksites that really intersect the window. It never drops one that was returned before: any worksite inside the window also overlaps it.

I considered keeping the containment filter and adding a second query or an optional flag for overlap. Nothing in this method suggests that callers rely on the strict containment. The behaviour is simply a consequence of the condition, and the summary comment documents it rather than justifying it. A flag would leave the incomplete result as the default. So I replace the condition and rewrite the summary comment, which would otherwise describe behaviour the method no longer has. The new comment keeps the same kind of worked example, now showing that the day 20 to day 35 worksite is included and that one starting on day 32 is not.

The overlap test changes what an inverted window means. That needs attention.

Today, if a caller passes startDate after endDate, nothing comes back. A worksite would need a start no earlier than startDate and an end no later than endDate, which is impossible whenever its own start precedes its end. Under the overlap condition, the same inverted window matches worksites that start before endDate and end after startDate, the worksites that span the whole gap. For a start of day 31 and an end of day 1, a worksite from day 0 to day 40 would be returned. That result is meaningless, and it would look plausible enough to go unnoticed.

I therefore reject such a window up front with an ArgumentException naming startDate. This follows the way DeleteDataContainer already reports a bad argument with an ArgumentException. Equal dates stay allowed: a window of a single instant returns the worksites in progress at that moment, which is a sensible use.

This is a behaviour change callers can notice, so the task names it. Before, an inverted window quietly produced an empty list. Now it throws. I think failing loudly is better than returning either nothing or the wrong worksites. The other overload, GetApplicationWorksites taking only the application name, is not touched. Neither is its single-argument call form.

Everything else in the query stays as it is: the default-container filter, the ExternApplication filter, the include chains, AsNoTracking, and the call to GetQuantitiesByWorksiteEntity before mapping with the false flag. The comment about repeated Configurations includes and AsNoTracking stays accurate.

The new predicate uses the same two properties and the same comparison operators as the old one. EF Core should therefore translate it to SQL just as readily, and the filtering stays in the database. If EndDate is a nullable column, a worksite with no end date is excluded by the new `w.EndDate >= startDate` comparison just as it was by the old `w.EndDate <= endDate`. I am not widening the method to open-ended worksites, which would be a separate decision.

A test should pin down the four cases above against a fixed window:

- a worksite inside the window,
- one overlapping the end,
- one overlapping the start,
- one entirely after the window, plus one entirely before it.

Only the first three should come back. Two boundary cases are worth adding: a worksite whose end date equals startDate and one whose start date equals endDate, both expected in the result. One further test should call the method with startDate one day after endDate and assert the ArgumentException. A final test should confirm that equal start and end dates are accepted and return the worksite active at that instant.

@@ -23,12 +23,18 @@
     internal partial class WorksiteRepository : IWorksiteRepository
     {
         /// <summary>
-        /// A worksite is returned only if it lies entirely inside the window. For example, with a
-        /// window from day 1 to day 31, a worksite running from day 20 to day 35 is excluded
-        /// because its end date falls after endDate.
+        /// A worksite is returned if it overlaps the window, bounds included. For example, with a
+        /// window from day 1 to day 31, a worksite running from day 20 to day 35 is included
+        /// because it is in progress during the window, while one starting on day 32 is excluded.
+        /// A window whose startDate falls after its endDate is rejected.
         /// </summary>
         public async Task<IEnumerable<Worksite>> GetApplicationWorksites(string applicationName, DateTime startDate, DateTime endDate)
         {
+            // An inverted window would otherwise match the worksites spanning the gap between the
+            // two dates, which is meaningless.
+            if (startDate > endDate)
+                throw new ArgumentException("Start date must not be after end date", nameof(startDate));
+
             // Each Configurations branch repeats its Include because a ThenInclude chain follows
             // one navigation path. AsNoTracking fits because the loaded entities are only read and
             // mapped here.
@@ -43,7 +49,8 @@
                                                   .Include(w => w.Configurations).ThenInclude(c => c.Unit)
                                                   .Include(w => w.Configurations).ThenInclude(c => c.ConfigurationCustomFields).ThenInclude(cf => cf.CustomFieldSetting)
                                                   .Where(w => w.ExternApplication == applicationName)
-                                                  .Where(w => w.StartDate >= startDate && w.EndDate <= endDate)
+                                                  // Two closed intervals overlap when each starts no later than the other ends.
+                                                  .Where(w => w.StartDate <= endDate && w.EndDate >= startDate)
                                                   .AsNoTracking()
                                                   .ToListAsync();
 
